A screen that stays visible under a branch screen is supposed to stop taking clicks, but this only works when the screen's own object happens to carry a CanvasGroup. Any other screen is hidden for the code, yet its visible buttons can still be pressed from under the branch screen. That includes screens whose group sits on their separate view. Every screen left visible should stop taking clicks, and take them again when it is shown. Its buttons may take on their disabled look meanwhile, as on screens that already work. Screens never left visible this way should stay as they are.

The class comment promises that a screen left visible under a branch screen "only stops it taking clicks". Hide keeps that promise through SetViewInteractable(false) on the path that leaves the view on screen. SetViewInteractable looks for a CanvasGroup with GetComponent on the screen's own object and sets interactable and blocksRaycasts on it. If the lookup finds nothing, the second null check skips both assignments and the method ends without a word. The promise therefore depends on how the screen was assembled in the editor, and nothing tells the author when it is broken.

There are two ways to miss. The plain one is a screen with no CanvasGroup at all. The other is a screen whose view field points to a separate object: the class comment says the view is then what gets shown and hidden, but a group placed on that object is never looked at. In both cases the view stays on screen and its buttons go on receiving pointer events wherever the branch screen does not cover them.

Take a screen with no group on its object and no separate view, left visible by Hide(false). Today _canvasGroup is null, GetComponent returns null again, and the view stays clickable. With the new code GetCanvasGroup(true) finds no group on the screen and none on the view, adds one to the view, and SetViewInteractable sets its interactable and blocksRaycasts to false. A later SetViewInteractable(true) gets the same group from _canvasGroup and sets both to true. For a screen that carries its own group, both versions pick that group and write the same values.

I prefer adding the component on demand to requiring one on every screen. A RequireComponent attribute would put the group on the screen's own object even when the view is separate, and existing prefabs would probably not pick it up until someone touched them. Logging a warning would leave the buttons live. Disabling the raycaster is no better, since a canvas is probably shared by several screens. The CanvasGroup is what the class already uses to switch clicks, so extending its reach keeps a single mechanism.

The lookup order matters. The screen's own group comes first, because that is the one used today and it should also cover a view that sits below it, which is probably the usual layout. Only when it is missing do I turn to the view, and only when clicks have to be stopped. Turning clicks on asks for GetCanvasGroup(false), so an ordinary screen gains no component, and a view whose group is deliberately set not to block raycasts is not switched on merely by being shown. Once such a group has been used to stop clicks, though, it is set to true on the next show, exactly as the screen's own group is.

Init has to follow. It assigns the result of GetComponent to _canvasGroup unconditionally, so if it ever ran after clicks were stopped through the view's group, it would forget that group. The following SetViewInteractable(true) would find nothing and the view would stay dead. Calling GetCanvasGroup(false) there still picks up the screen's own group early but keeps one that is already held. Init stays virtual with the same signature, so the screens that call base.Init() are unaffected.

One visible effect is worth expecting: with interactable set to false, Unity buttons switch to their disabled transition, so newly covered screens may look dimmed under a branch screen. Screens with their own group already behave that way. A branch screen nested inside the view it covers would be blocked as well; that layout is unlikely, but the prefabs still have to be checked for it.

A test should build a screen without a CanvasGroup, call Show and see that none has appeared, then call Hide(false) and expect one on the object with both flags false, then Show again and expect both true. A second case should use a separate view that has its own group and expect that group to be switched with no second one created. A third should pin that a group on the screen itself is still preferred over the view's.

@@ -9,6 +9,8 @@
 /// the view (or, for a screen left visible under a branch screen, only stops it taking clicks). The view is the
 /// screen's own object unless a view is set (a screen that keeps working while hidden, e.g. the minimap updating the
 /// battle screen's micro map, hides only its view).
+/// The clicks are stopped by a CanvasGroup: the one of the screen's object, else the one of the view, else one added
+/// to the view the first time its clicks have to be stopped.
 /// The key pressed to show a screen is used up (GlobalInputManager.ConsumeInput): it does not also reach what reads
 /// the keys after the screen in that frame, e.g. the gameplay opening again the screen that a key just closed.
 /// While its input is enabled the screen answers to its interface keys (InitInputActions), shows their hints
@@ -32,6 +34,7 @@
     private bool isDescriptionKeyActive;
 
     private UISelectionInputGroup _navigation;
+    // what stops the clicks of the view (null while the screen has none and its clicks were never stopped)
     private CanvasGroup _canvasGroup;
 
     /// <summary> Gamepad/keyboard navigation between the buttons of the screen (added when the screen has none) </summary>
@@ -63,7 +66,7 @@
 
     public virtual void Init()
     {
-        _canvasGroup = GetComponent<CanvasGroup>();
+        GetCanvasGroup(false);
     }
 
     public bool IsActive()
@@ -102,6 +105,7 @@
         }
         else
         {
+            // the view stays on screen: its buttons must not be pressed from under the branch screen
             SetViewInteractable(false);
         }
     }
@@ -222,16 +226,33 @@
         action?.Invoke();
     }
 
+    // lets the view take clicks or stops it (a view without a group takes them already)
     private void SetViewInteractable(bool isInteractable)
     {
+        var group = GetCanvasGroup(!isInteractable);
+        if (group != null)
+        {
+            group.interactable = isInteractable;
+            group.blocksRaycasts = isInteractable;
+        }
+    }
+
+    // the group of the screen's object if it has one; when a group is required, else the one of the view (added when
+    // the view has none)
+    private CanvasGroup GetCanvasGroup(bool isRequired)
+    {
         if (_canvasGroup == null)
         {
             _canvasGroup = GetComponent<CanvasGroup>();
         }
-        if (_canvasGroup != null)
-        {
-            _canvasGroup.interactable = isInteractable;
-            _canvasGroup.blocksRaycasts = isInteractable;
-        }
+        if (_canvasGroup == null && isRequired)
+        {
+            _canvasGroup = View.GetComponent<CanvasGroup>();
+            if (_canvasGroup == null)
+            {
+                _canvasGroup = View.AddComponent<CanvasGroup>();
+            }
+        }
+        return _canvasGroup;
     }
 }
